Fielders who are not the chosen chaser never move. They stand still while the ball runs past them. Whoever did chase, catch or throw is then left wherever the play ended. The fielder already has a walk state, with its own clip and speeds, but nothing ever switches into it.

Wanted behaviour:
- A fielder near the ball's line, but outside the chase cone, walks in a limited distance to back up the play, once per delivery.
- If the ball swings into its chase cone while it walks, it starts chasing.
- Once any fielder has the ball, every ordinary fielder who is away from its spot walks back to it.

The bowler-linked fielder keeps its current behaviour.

Today the only way a field fielder leaves its spot is the branch in idle. It runs when fielding is activated, no fielder has the ball, the fielder is not bowler-linked, and the ball's local height is at most 30. Inside that branch the fielder chases only if the flattened direction from the ball to Swipe is within 22 degrees of where it faces, or if activate is already set. Every other case does nothing. So a fielder with the ball's path 40 degrees off its facing stays rooted in IDLE for the whole delivery.

The WALK state shows the gap plainly. setCurrentStateTo has a WALK case that binds walk and uses walkAnimationSpeed. The scene builder sets walkMovespeed to 5 and walkAnimationSpeed to 1, and builds one clip per FIELDER_STATES name, so a walk clip exists. Yet no line ever calls setCurrentStateTo(FIELDER_STATES.WALK). The current walk handler can only head for the ball, because it moves toward the flattened ball position.

The second half of the problem comes after the ball is fielded. moveTowardsBall drops to IDLE as soon as ballPick is set. PickAndThrowBallTowardsWicketKeeper drops to IDLE when its clip ends, and the catch states go through APPEAL to IDLE. With ballPick still true, idle's first branch fails. The second branch needs a bowler-linked fielder, so an ordinary fielder does nothing and stays far out until the next StartFielder teleports it home.

I want WALK to serve both purposes, with a private flag, walkingBack, choosing the target. A small helper, walkTarget, returns either the flattened IdlePosition or the flattened ball position. I considered pushing more states into the enum instead. The enum is defined elsewhere and also drives the clip array through its names, so a new value would need a new clip. Reusing WALK needs nothing outside this class.

For backing up I add a public backUpAngle, defaulting to 60 degrees. In idle, when the chase test fails, a fielder whose path angle is below backUpAngle and that has not backed up this delivery sets backedUpThisDelivery and switches to WALK. The once-per-delivery flag matters. When a backing-up fielder stops, it returns to IDLE with the ball still loose. Without the flag it would start walking again on the next frame, and it could ping-pong against a StadiumBoundary trigger, which also forces IDLE.

A public maxBackUpDistance, defaulting to 15, caps how far the fielder walks in from IdlePosition. At walkMovespeed 5 that is three seconds of walking.

The backing-up walk checks its exit conditions every frame, in this order:
- If ballPick is set or fieldingActivated is cleared, it returns to IDLE.
- Otherwise it faces the ball and refreshes relativePosition. If the ball is at most 30 high and the path angle drops under 22 degrees, it starts a chase exactly as idle would.
- If it is already maxBackUpDistance from home, it stops in IDLE.
- Only then does it move toward the ball.

To share the chase start between idle and walk, I move idle's trigger into a startChase helper. It places NearPointToBall, turns it toward the ball, sets activate, rolls setFielderDifficultyModeAccuracy and enters MOVE_TOWARDS_BALL.

The intercept formula appears in idle and again in moveTowardsBall. I lift it into interceptPoint so that a chase started from a walk aims at exactly the same point as one started from idle. The maths stays the same: the flattened ball position plus the normalised Swipe-to-ball direction, times the distance from the flattened ball to the fielder's unflattened position, divided by 1.4. So a fielder 28 units from the ball still targets a point 20 units past it.

The angle test moves into ballPathAngle. It is the same flattened Swipe-minus-ball vector measured against transform.forward.

Walking back comes from idle, in a new third branch after the bowler branch. It fires when ballPick is true, the fielder is not bowler-linked, and its flattened distance from IdlePosition is more than a public returnToPositionDistance of 1. It sets walkingBack before entering WALK, because the WALK case faces walkTarget(). In walk, the walking-back path faces home, moves with MoveTowards, and switches to IDLE once the position equals the target. MoveTowards lands exactly on the target when it is within one step, so the equality is reached.

On arrival the position is home with y at 0. The scene places fielders at y 0, so the flattened distance is 0 and the third branch does not fire again.

Because this branch sits in idle, it covers every way a fielder reaches IDLE after a pick: a chaser beaten to the ball, a catcher after the appeal clip, a thrower after its clip, and a backing-up walker that sees ballPick. For the thrower, the ball is released at 60.8 percent of the clip and the walk only begins once the clip stops. The throw has probably left the fielder before it moves, though whether the keeper's lob reads WicketKeeper.SharedInstance.fielder later still has to be checked.

The edge cases fall into place:
- The bowler-linked fielder is excluded from both walks by the Bowler==null tests, so its hide-and-show hand-off with the bowler is untouched.
- OnTriggerEnter still returns early while ballPick is set, so a fielder walking home cannot re-pick the ball. A fielder walking in can, because ballPick is false and the trigger is state-independent. That is the point of backing up.
- A StadiumBoundary trigger during a walk forces IDLE. For a walker going home, OnTriggerEnter returns early because ballPick is set, so the trigger does not force IDLE at all.
- spawnFielder now also clears backedUpThisDelivery and walkingBack, so StartFielder starts every delivery clean.
- The WALK case does not touch the held-ball renderer. The IDLE case hides it as before, so a reset fielder still has that renderer disabled.

Two example inputs show the change. First, a field fielder at home with fielding active, the ball 8 high and the path 40 degrees off its facing. Today idle fails the 22-degree test and the fielder stands still. With the change, 40 is below 60, so it enters WALK, faces the ball and walks in at 5 units per second. After 15 units it stops in IDLE, unless the ball's path comes within 22 degrees first, in which case it runs after the ball at 40 to 54 units per second. A path at 70 degrees gives no movement, before and after.

Second, a fielder that chased 80 units out and lost the ball to a teammate. Today it stands at 80 units in IDLE until the next reset. With the change, idle sees ballPick, the distance is above 1, and it walks home at 5 units per second, taking sixteen seconds unless a reset comes first.

Several comments need updating to stay true: the class header, the 22-degree note in idle, the intercept explanation, which now moves to interceptPoint, and the walk comment that says the walk always heads for the ball.

A test should pin down several things:
- A fielder with the path between 22 and 60 degrees enters WALK exactly once per delivery.
- It never walks beyond maxBackUpDistance.
- It switches to MOVE_TOWARDS_BALL when the angle drops below 22.
- After a pick, a displaced non-bowler fielder ends back at IdlePosition in IDLE.
- The bowler-linked fielder never enters WALK.
- After StartFielder, the held ball's renderer is still disabled.

@@ -5,6 +5,9 @@
  * watches the ball and switches to MOVE_TOWARDS_BALL, and OnTriggerEnter picks a throw or catch
  * state from the ball's height. ballPick, fieldingActivated and MoveBowlerTowardBall are static
  * and so shared by every Fielder, so once one fielder sets ballPick the others stop chasing.
+ * A field fielder near the ball's line but outside the chase cone walks in through WALK to back
+ * up the play, and once the ball has been picked every field fielder left away from IdlePosition
+ * walks back to it through the same state.
  */
 using UnityEngine;
 
@@ -34,6 +37,23 @@
 	public float throwAnimationSpeed;
 	public float walkAnimationSpeed;
 	public float walkMovespeed;
+	/// <summary>
+	/// A fielder that is not chasing walks in to back up when the ball's path lies between the
+	/// 22 degree chase cone and this angle.
+	/// </summary>
+	public float backUpAngle = 60f;
+	/// <summary>
+	/// Farthest a backing-up fielder walks in from IdlePosition before it stops and waits.
+	/// </summary>
+	public float maxBackUpDistance = 15f;
+	/// <summary>
+	/// Once the ball has been picked, field fielders farther than this from IdlePosition walk back.
+	/// </summary>
+	public float returnToPositionDistance = 1f;
+	// Set when the fielder starts backing up, so it walks in at most once per delivery.
+	bool backedUpThisDelivery;
+	// True while WALK takes the fielder back to IdlePosition instead of toward the ball.
+	bool walkingBack;
 	public bool ballIsInView = false;
 	public Transform Bowler;
 	/// <summary>
@@ -135,6 +155,8 @@
 		case FIELDER_STATES.WALK: 
 			_currentState=new CurrentState(walk);
 			animationSpeed=walkAnimationSpeed;
+			// walkingBack must already be set, since it decides which target the fielder faces.
+			faceTowards(walkTarget());
 			break;
 		// The three catch states share one handler and differ only in clip; the held ball is shown
 		// for all except the jump catch.
@@ -186,6 +208,8 @@
 		NearPointToBall.position=transform.position;
 		MoveBowlerTowardBall=false;
 		NearHighAccuracy=false;
+		backedUpThisDelivery=false;
+		walkingBack=false;
 		if(Bowler!=null)
 		{
 		// A bowler-linked fielder hides itself and shows the bowler until the bowler is sent after
@@ -212,21 +236,18 @@
 		relativePosition = transform.InverseTransformPoint (Ball.transform.position);
 		if(fieldingActivated && !ballPick && Bowler==null && relativePosition.y <= 30)
 		{
-			// Only reacts when the flattened direction from the ball to Swipe is within 22 degrees
-			// of the way the fielder faces.
-			Vector3 ballPath=new Vector3(Swipe.position.x,0,Swipe.position.z)-new Vector3(Ball.position.x,0,Ball.position.z);
-			if(Vector3.Angle(ballPath,transform.forward) < 22f || activate)
-			{
-				ballPath=new Vector3(Ball.position.x,0,Ball.position.z)-new Vector3(Swipe.position.x,0,Swipe.position.z);
-				ballPath.Normalize();
-				// The intercept lies beyond the ball along Swipe-to-ball, at the fielder's
-				// distance divided by 1.4; a fielder 28 units away targets a point 20 units past
-				// the ball.
-				NearPointToBall.position=(new Vector3(Ball.position.x,0,Ball.position.z)+ballPath*(Vector3.Distance(new Vector3(Ball.position.x,0,Ball.position.z),transform.position)/1.4f));
-				NearPointToBall.LookAt(Ball.transform);
-				activate=true;
-				setFielderDifficultyModeAccuracy();
-				setCurrentStateTo(FIELDER_STATES.MOVE_TOWARDS_BALL);	
+			// Chases when the flattened direction from the ball to Swipe is within 22 degrees of
+			// the way the fielder faces, and walks in to back up when it is within backUpAngle.
+			float pathAngle=ballPathAngle();
+			if(pathAngle < 22f || activate)
+			{
+				startChase();
+			}
+			else if(!backedUpThisDelivery && pathAngle < backUpAngle)
+			{
+				backedUpThisDelivery=true;
+				walkingBack=false;
+				setCurrentStateTo(FIELDER_STATES.WALK);
 			}
 		}
 		else if(MoveBowlerTowardBall && Bowler!=null)
@@ -234,6 +255,66 @@
 			followBall=true;
 			setCurrentStateTo(FIELDER_STATES.MOVE_TOWARDS_BALL);	
 		}
+		else if(ballPick && Bowler==null && flatDistanceToIdlePosition() > returnToPositionDistance)
+		{
+			// The ball is dead for this fielder, so it walks back to its spot.
+			walkingBack=true;
+			setCurrentStateTo(FIELDER_STATES.WALK);
+		}
+	}
+	
+	/// <summary>
+	/// Angle between the flattened direction from the ball to Swipe and the way the fielder faces.
+	/// </summary>
+	private float ballPathAngle()
+	{
+		Vector3 ballPath=new Vector3(Swipe.position.x,0,Swipe.position.z)-new Vector3(Ball.position.x,0,Ball.position.z);
+		return Vector3.Angle(ballPath,transform.forward);
+	}
+	
+	/// <summary>
+	/// The intercept lies beyond the ball along Swipe-to-ball, at the fielder's distance divided by
+	/// 1.4; a fielder 28 units away targets a point 20 units past the ball.
+	/// </summary>
+	private Vector3 interceptPoint()
+	{
+		Vector3 ballOnGround=new Vector3(Ball.position.x,0,Ball.position.z);
+		Vector3 ballPath=ballOnGround-new Vector3(Swipe.position.x,0,Swipe.position.z);
+		ballPath.Normalize();
+		return ballOnGround+ballPath*(Vector3.Distance(ballOnGround,transform.position)/1.4f);
+	}
+	
+	/// <summary>
+	/// Starts a chase from IDLE or from a backing-up walk.
+	/// </summary>
+	private void startChase()
+	{
+		NearPointToBall.position=interceptPoint();
+		NearPointToBall.LookAt(Ball.transform);
+		activate=true;
+		setFielderDifficultyModeAccuracy();
+		setCurrentStateTo(FIELDER_STATES.MOVE_TOWARDS_BALL);
+	}
+	
+	/// <summary>
+	/// IdlePosition when walking back, otherwise the ball, both on the ground plane.
+	/// </summary>
+	private Vector3 walkTarget()
+	{
+		if(walkingBack)
+			return new Vector3(IdlePosition.x,0,IdlePosition.z);
+		return new Vector3(Ball.position.x,0,Ball.position.z);
+	}
+	
+	private float flatDistanceToIdlePosition()
+	{
+		return Vector3.Distance(new Vector3(transform.position.x,0,transform.position.z),new Vector3(IdlePosition.x,0,IdlePosition.z));
+	}
+	
+	private void faceTowards(Vector3 point)
+	{
+		transform.LookAt(point);
+		transform.eulerAngles=new Vector3(0,transform.eulerAngles.y,transform.eulerAngles.z);
 	}
    
 	/// <summary>
@@ -335,12 +416,44 @@
 			CancelInvoke("EffectDelayWait");
 		}
 	}
+	/// <summary>
+	/// Walks on the ground plane at walkMovespeed units per second, either back to IdlePosition or
+	/// in toward the ball to back up the play.
+	/// </summary>
 	private void walk()
 	{
-			transform.LookAt(Ball);
-			transform.eulerAngles=new Vector3(0,transform.eulerAngles.y,transform.eulerAngles.z);
-			// Walks on the ground plane toward the ball at walkMovespeed units per second.
-			transform.position=Vector3.MoveTowards(transform.position, new Vector3(Ball.position.x,0,Ball.position.z), walkMovespeed*Time.deltaTime);
+		if(walkingBack)
+		{
+			faceTowards(walkTarget());
+			transform.position=Vector3.MoveTowards(transform.position, walkTarget(), walkMovespeed*Time.deltaTime);
+			if(transform.position==walkTarget())
+			{
+				walkingBack=false;
+				setCurrentStateTo(FIELDER_STATES.IDLE);
+			}
+			return;
+		}
+		// Backing up ends when any fielder has the ball or fielding is over; idle then decides
+		// whether to walk back.
+		if(ballPick || !fieldingActivated)
+		{
+			setCurrentStateTo(FIELDER_STATES.IDLE);
+			return;
+		}
+		faceTowards(walkTarget());
+		relativePosition = transform.InverseTransformPoint (Ball.transform.position);
+		// The same test idle uses, so a walker whose ball swings into the cone chases it.
+		if(relativePosition.y <= 30 && ballPathAngle() < 22f)
+		{
+			startChase();
+			return;
+		}
+		if(flatDistanceToIdlePosition() >= maxBackUpDistance)
+		{
+			setCurrentStateTo(FIELDER_STATES.IDLE);
+			return;
+		}
+		transform.position=Vector3.MoveTowards(transform.position, walkTarget(), walkMovespeed*Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -370,10 +483,8 @@
 			{
 				if(!followBall)
 				{
-					Vector3 ballPath=new Vector3(Ball.position.x,0,Ball.position.z)-new Vector3(Swipe.position.x,0,Swipe.position.z);
-					ballPath.Normalize();
 					// The intercept point is recomputed every frame as the ball moves.
-					NearPointToBall.position=(new Vector3(Ball.position.x,0,Ball.position.z)+ballPath*(Vector3.Distance(new Vector3(Ball.position.x,0,Ball.position.z),transform.position)/1.4f));
+					NearPointToBall.position=interceptPoint();
 					transform.LookAt(Ball);
 					transform.eulerAngles=new Vector3(0,transform.eulerAngles.y,transform.eulerAngles.z);
 					transform.localPosition=Vector3.MoveTowards(transform.localPosition, new Vector3(NearPointToBall.position.x,0,NearPointToBall.position.z), RunSpeeed*Time.deltaTime);
